Overload Shot can charge the wrong status effect stack. Which sniper's aim pays is remembered from the last target the ability was checked against, so checking a second target before firing at the first spends the wrong stack or leaves the sniper's stack untouched. The shot must always be paid for by a qualifying stack on the target it is fired at.

The hit also takes its weapon and damage from whatever the shooter holds on arrival, so switching weapons in flight changes it. Main hit and splash should use the weapon and damage of the moment of firing.

Overload Shot spans three moments: the check that it may be used, the launch, and the arrival of the projectile. Today these moments talk to each other through private fields on the ability and through the user's current state. Both channels can change between one moment and the next, and that is the root of the two faults I want to fix.

The first fault is in how the shot is paid for. CanBeUsedOn resets associatedSniper, walks the snipersAim stacks on the target it is given and stores the caster with the largest one. Use later reads that field to decide which stack to consume. Nothing ties the stored caster to the target Use receives. A query that looks like a plain question therefore decides what a later action spends.

Each character builds one OverloadShotAbility for itself, so the field lives as long as that ability and every check overwrites it. Anything that asks about several targets in a row, such as target selection or a skill bar refresh, probably does so between the check that matters and the launch. A host that runs Use for an action chosen on a client may not have made the matching check at all, though that still has to be checked.

Take a requirement of 4. Target X carries one effect in the user's own stack and five snipersAim effects from sniper A, and marine_I is achieved. Checking X stores A. Checking target Y, which has no snipersAim effects, sets the field back to null. When Use then fires at X, the user's count is short but associatedSniper is null, so the else branch runs and asks for 4 effects from the user's own stack, which holds one. A's five effects stay on X and can pay for another shot. With the new lines Use asks about X itself, finds A with five, and consumes 4 from A's stack.

The reverse mistake exists too. If Y carries a larger stack from sniper B, the field holds B at launch, and Use asks X to consume effects from B, who may have none there. The present branch also compares against stackRequirement while CanBeUsedOn compares against statusEffectStackRequirement. Whether the two always hold the same number still has to be checked, but a single rule that uses only the latter makes the question irrelevant here.

I could keep the field and have Use call CanBeUsedOn again before consuming. That would refresh the value, but it leaves the side effect in place and still hides the choice of stack in two separate conditions. I prefer one lookup, TryFindStackToConsume, that returns both the owner and the type of the paying stack for a given user and target. CanBeUsedOn needs only its yes or no, and Use needs the owner and type. The same rule then answers both questions, and no memory is needed.

The order of preference stays what the present branch intends. The user's own stack pays if it is large enough, and only otherwise does the largest snipersAim stack step in, provided marine_I is achieved. The comparison is still strictly greater, so when two snipers have equal stacks the first one met wins, as now. A sniper with fewer effects than required no longer counts as a payer, which matters only if Use runs on a target that does not qualify. In that case the lookup returns false with the user's own stack in its out values, and Use consumes from that one.

The return value comes from the count and not from a null test on the caster. If a sniper's entity has been destroyed while its effects remain, Unity's comparison reports it as null, and the present Use then falls to the user's stack even though the sniper's count allowed the shot. With the new rule the stack that justified the shot is the one asked to pay. Whether the consume call handles a destroyed caster probably depends on a plain key lookup, so that deserves a quick look.

The second fault is in the arrival. OnOverloadShotHit reads user.weapon when the projectile lands and derives the damage from it at that point, and DealSplashDamage reads parentEntity.weapon again. The bullet takes time to travel, so the user can hold something else by then. Suppose the shot leaves a weapon with min 10, max 20 and fire rate 1, which gives 7 * 15 * 1 = 105. If the user switches in flight to one with min 2, max 4 and fire rate 1, the present lines deal 7 * 3 * 1 = 21. The new lines deal 105, attributed to the weapon that fired.

The splash follows the same figure. With a range of 0.5, an entity 0.25 away takes half of the full hit, so in that example it takes 10.5 today and 52.5 afterwards. The hit modifiers and the elemental processing also receive the firing weapon, because the callback's weapon is now the one handed over at launch. The fall-off formula itself does not change.

To carry these values I considered adding more fields beside splashDamage and currentTarget. That would repeat the first mistake, since a second shot launched before the first lands would overwrite them. A small class for the shot in flight would work too, but there are only two values to carry. A lambda passed to SetupBullet captures the weapon and the damage for exactly one projectile. The same technique serves ForEachEntity, so splashDamage and currentTarget can go, and DealSplashDamage receives the primary target, weapon and full damage as parameters.

Calculating at launch means that a bonus gained or lost during the flight no longer moves the physical damage. That is a deliberate consequence: the strength of the shot is settled when the trigger is pulled. The marine_IV check stays on arrival, since it describes the shooter's research and not the weapon. The damage is calculated only when isClient is false, as it is today, and a client passes zero to a callback that never applies it there.

Stacks are still consumed right after the launch and still only off the client, so a blocked shot costs as much as before. I fold the two guards around the consume calls into one that comes first, because the present condition reads target.actualStatics before testing it. The splash still runs when the primary hit is blocked. The opening comment has to change with this, since it describes associatedSniper and the fields that go away.

A test should check X, then Y, then fire at X, and expect A's five effects to drop by 4 while Y and the user's own stack are untouched. It should cover a user whose own stack is sufficient beside a larger sniper stack, where the user's stack pays. It should also swap the weapon between launch and arrival and expect 105 on the primary target and 52.5 at 0.25, both credited to the firing weapon. Finally, two shots in flight from different weapons should each land with their own damage.

@@ -1,36 +1,20 @@
 /*
  * Fires a projectile at the target and applies the damage when it arrives, through the
- * OnOverloadShotHit callback. CanBeUsed delegates to CanBeUsedOn, which records in
- * associatedSniper the caster with the largest snipersAim stack. Use consumes stacks right after
- * launching, before the hit lands. With marine_IV, the hit also splashes to hostile entities near
- * the target. The target and damage are stored in fields so the per-entity callback
- * DealSplashDamage can read them, and the target field is cleared afterwards. Without that tech,
- * only an explosion visual is spawned.
+ * OnOverloadShotHit callback. CanBeUsed delegates to CanBeUsedOn. CanBeUsedOn and Use both ask
+ * TryFindStackToConsume which stack on the target pays for the shot, so nothing is remembered
+ * between the check and the launch. Use consumes stacks right after launching, before the hit
+ * lands. The weapon and the damage are settled at launch and travel with the projectile, so
+ * switching weapons in flight does not alter the hit. With marine_IV, the hit also splashes to
+ * hostile entities near the target. Without that tech, only an explosion visual is spawned.
  */
 using UnityEngine;
 
 public class OverloadShotAbility : CharacterAbilityHandler
 {
 	/// <summary>
-	/// Set by CanBeUsedOn and read by Use to pick the stack to consume.
-	/// </summary>
-	private GameEntity associatedSniper;
-
-	/// <summary>
 	/// Radius around the primary target within which splash damage falls off linearly to zero.
 	/// </summary>
 	private float splashDamageRange;
-
-	/// <summary>
-	/// Full hit damage copied from OnOverloadShotHit so DealSplashDamage can scale it by distance.
-	/// </summary>
-	private float splashDamage;
-
-	/// <summary>
-	/// Holds the primary target only during the splash pass; DealSplashDamage skips it and measures
-	/// distance from it.
-	/// </summary>
-	private GameEntity currentTarget;
 
 	public OverloadShotAbility(GameEntity parent)
 		: base(parent)
@@ -62,35 +46,59 @@
 
 	public override bool CanBeUsedOn(GameEntity user, GameEntity target)
 	{
+		GameEntity stackOwner;
+		StatusEffectType stackType;
+		// The stack lookup needs actualStatics to be non-null, so a target without it is rejected.
+		return !target.dead && target.targetable && !user.IsFriendly(target) && target.actualStatics != null && TryFindStackToConsume(user, target, out stackOwner, out stackType);
+	}
+
+	public override bool CanBeUsed(GameEntity user)
+	{
+		if (user.target == null || user.incapacitated)
+		{
+			return false;
+		}
+		GameEntity targetEntity = (GameEntity)user.target;
+		if (!CanBeUsedOn(user, targetEntity))
+		{
+			return false;
+		}
+		return !IsInCooldown();
+	}
+
+	/// <summary>
+	/// Finds the stack on the target that pays for a shot by the user. The user's own stack comes
+	/// first; with marine_I the largest snipersAim stack of any caster can stand in for it. Returns
+	/// false, naming the user's own stack, if none meets the requirement.
+	/// </summary>
+	private bool TryFindStackToConsume(GameEntity user, GameEntity target, out GameEntity stackOwner, out StatusEffectType stackType)
+	{
+		stackOwner = user;
+		stackType = statusEffectStackType;
+		if (target.actualStatics.NumStatusEffectsInStack(user, statusEffectStackType) >= statusEffectStackRequirement)
+		{
+			return true;
+		}
 		int sniperStackCount = 0;
-		associatedSniper = null;
-		if (user.techs.marine_I.achieved && target.actualStatics != null)
+		GameEntity sniper = null;
+		if (user.techs.marine_I.achieved)
 		{
 			foreach (System.Collections.Generic.KeyValuePair<GameEntity, System.Collections.Generic.List<StatusEffect>> sortedStatusEffect in target.actualStatics.casterSortedStatusEffects[(int)StatusEffectType.snipersAim])
 			{
 				if (sortedStatusEffect.Value.Count > sniperStackCount)
 				{
 					sniperStackCount = sortedStatusEffect.Value.Count;
-					associatedSniper = sortedStatusEffect.Key;
+					sniper = sortedStatusEffect.Key;
 				}
 			}
 		}
-		// This check also needs actualStatics to be non-null, so a target without it is rejected.
-		return !target.dead && target.targetable && !user.IsFriendly(target) && target.actualStatics != null && (target.actualStatics.NumStatusEffectsInStack(user, statusEffectStackType) >= statusEffectStackRequirement || sniperStackCount >= statusEffectStackRequirement);
-	}
-
-	public override bool CanBeUsed(GameEntity user)
-	{
-		if (user.target == null || user.incapacitated)
+		if (sniperStackCount < statusEffectStackRequirement)
 		{
 			return false;
 		}
-		GameEntity targetEntity = (GameEntity)user.target;
-		if (!CanBeUsedOn(user, targetEntity))
-		{
-			return false;
-		}
-		return !IsInCooldown();
+		stackOwner = sniper;
+		stackType = StatusEffectType.snipersAim;
+		return true;
 	}
 
 	public override float GetRange(GameEntity user)
@@ -109,9 +117,11 @@
 		AudioHandler.instance.PlaySoundFromGO(parent.gameObject, CombatSound.overloadShot);
 		LandingPartyCamera.instance.ShakeCamera(0.04f, 0.5f);
 		GameObject shotObject = (GameObject)Object.Instantiate(MonoSingleton<EffectContainer>.instance.overloadShotPrefab, user.transform.position, Quaternion.identity);
+		// Clients never apply damage, so only the other side calculates it.
+		float damage = MonoSingletonMultiScene<NetworkManager>.instance.isClient ? 0f : CalculateShotDamage(user, weapon);
 		// The bullet travels from the user's mid-height to the target's mid-height with a value of
-		// 8, and calls OnOverloadShotHit when it arrives.
-		shotObject.GetComponent<SimpleBulletTweener>().SetupBullet(user, new Vector3(0f, user.entityHeight / 2f, 0f), target, new Vector3(0f, target.entityHeight / 2f, 0f), 8f, OnOverloadShotHit, true);
+		// 8, and calls OnOverloadShotHit with the weapon and damage of this launch when it arrives.
+		shotObject.GetComponent<SimpleBulletTweener>().SetupBullet(user, new Vector3(0f, user.entityHeight / 2f, 0f), target, new Vector3(0f, target.entityHeight / 2f, 0f), 8f, (shooter, hitTarget) => OnOverloadShotHit(shooter, hitTarget, weapon, damage), true);
 		if (weapon.tweenHandler != null)
 		{
 			weapon.tweenHandler.FireTweener(user, weapon.instance, weapon);
@@ -119,28 +129,31 @@
 		if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient)
 		{
 			// Stacks are consumed at launch, so they are gone even if the hit is later blocked.
-			if (target.actualStatics.NumStatusEffectsInStack(user, statusEffectStackType) < stackRequirement && associatedSniper != null)
-			{
-				if ((bool)target && target.actualStatics != null)
-				{
-					target.actualStatics.ConsumeStatusEffectsFromStack(associatedSniper, StatusEffectType.snipersAim, statusEffectStackRequirement);
-				}
-			}
-			else if ((bool)target && target.actualStatics != null)
-			{
-				target.actualStatics.ConsumeStatusEffectsFromStack(user, statusEffectStackType, statusEffectStackRequirement);
-			}
-		}
-	}
-
-	private void OnOverloadShotHit(GameEntity user, GameEntity target)
+			if ((bool)target && target.actualStatics != null)
+			{
+				GameEntity stackOwner;
+				StatusEffectType stackType;
+				// Without a qualifying stack this names the user's own one.
+				TryFindStackToConsume(user, target, out stackOwner, out stackType);
+				target.actualStatics.ConsumeStatusEffectsFromStack(stackOwner, stackType, statusEffectStackRequirement);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Full damage of a shot fired by the user with the given weapon right now.
+	/// </summary>
+	private float CalculateShotDamage(GameEntity user, Weapon weapon)
+	{
+		// Example: min 10, max 20 and fire rate 1 give 7 * 15 * 1 = 105 damage.
+		return 7f * ((user.actualStatics.TotalMaxDmg(weapon.actualStats) + user.actualStatics.TotalMinDmg(weapon.actualStats)) / 2f) * user.actualStatics.TotalFireRate(weapon.actualStats);
+	}
+
+	private void OnOverloadShotHit(GameEntity user, GameEntity target, Weapon weapon, float damage)
 	{
 		bool hasSplash = user.techs.marine_IV.achieved;
 		if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient)
 		{
-			Weapon weapon = user.weapon;
-			// Example: min 10, max 20 and fire rate 1 give 7 * 15 * 1 = 105 damage.
-			float damage = 7f * ((user.actualStatics.TotalMaxDmg(weapon.actualStats) + user.actualStatics.TotalMinDmg(weapon.actualStats)) / 2f) * user.actualStatics.TotalFireRate(weapon.actualStats);
 			bool blocked = target.actualStatics != null && target.actualStatics.TotalBlockChance() == 1f && target.IsInFront(user);
 			if (!blocked)
 			{
@@ -154,13 +167,10 @@
 				MessageDisplay.instance.AddDropletLabel(target, user.transform.position.x < target.transform.position.x, Language.GetTranslationByOriginal("Blocked"), new Color(0.1f, 0.1f, 0.9f));
 			}
 			// Splash depends only on the tech, so it runs even when the primary hit was blocked.
-			currentTarget = target;
-			splashDamage = damage;
 			if (hasSplash)
 			{
-				target.currentRoom.ForEachEntity(DealSplashDamage, true, true);
-			}
-			currentTarget = null;
+				target.currentRoom.ForEachEntity(ent => DealSplashDamage(ent, target, weapon, damage), true, true);
+			}
 		}
 		if (hasSplash)
 		{
@@ -176,14 +186,18 @@
 		}
 	}
 
-	private void DealSplashDamage(Entity ent)
+	/// <summary>
+	/// Damages one entity near the primary target, scaling fullDamage down by its distance from
+	/// that target. The primary target itself is skipped.
+	/// </summary>
+	private void DealSplashDamage(Entity ent, GameEntity primaryTarget, Weapon weapon, float fullDamage)
 	{
 		GameEntity entity = (GameEntity)ent;
-		if (entity == currentTarget || entity.dead || entity.incapacitated || parentEntity.IsFriendly(entity))
+		if (entity == primaryTarget || entity.dead || entity.incapacitated || parentEntity.IsFriendly(entity))
 		{
 			return;
 		}
-		float distance = Vector2.Distance(currentTarget.transform.position, entity.transform.position);
+		float distance = Vector2.Distance(primaryTarget.transform.position, entity.transform.position);
 		if (!(distance > splashDamageRange))
 		{
 			bool blocked = entity.actualStatics != null && entity.actualStatics.TotalBlockChance() == 1f && entity.IsInFront(parentEntity);
@@ -191,7 +205,7 @@
 			{
 				// Example: with range 0.5, an entity 0.25 away takes (1 - 0.25 / 0.5) = half the
 				// damage, and one exactly 0.5 away takes none.
-				entity.OnDamage(parentEntity, parentEntity.weapon, (1f - distance / splashDamageRange) * splashDamage, DamageType.physical);
+				entity.OnDamage(parentEntity, weapon, (1f - distance / splashDamageRange) * fullDamage, DamageType.physical);
 			}
 		}
 	}
